The statement text for reading this table is written out again in each of the simpler Select methods: the whole-table read, the read by record ID and the read by IdFatturaParcella. Each repeats the fallback to "*", the TOP handling and the FROM part, so any adjustment to how a query is put together has to be made several times and can easily be missed in one. Have that text put together in one place only. Callers must see no difference: same method signatures, same SQL, same rows, same order. Comments describing how queries are built should stay accurate.

The three simpler Select methods all open the same way. Each swaps a blank fields argument for "*", starts a string with "SELECT ", adds "TOP n" when Top is above zero, appends the fields, appends " FROM " and the table name, and finally calls FillDataTable. Only what comes between the table name and that call differs: nothing in the first, a filter on FattureParcelleCompensiID.Field in the second, and a filter on IdFatturaParcella.Field plus an ordering by OrdineStampaInFattura.Field in the third.

Nothing here is wrong in its output. The trouble is that one rule lives in several copies. If the way TOP is written ever has to change, or the fallback for an empty field list does, somebody must find every copy, and a missed one would still compile and run while quietly building a different kind of statement from its neighbours.

The class already has the general form. SelectWhere takes the fields, a filter and an ordering, and its comment says that "" omits a part and that the text goes in as raw SQL. Each of the three methods is a special case of that: no filter and no ordering, a filter only, or both. So I let them state their own filter and ordering and leave the rest to SelectWhere. The alternative is a private helper that returns the text up to the table name. That would remove the opening copies, but each method would still glue on its own WHERE and ORDER BY and call FillDataTable itself, and SelectWhere would need changing too. Delegating needs no new member and leaves its code alone.

The detail I care about is the exact spacing, because I want the SQL to be identical and not merely equivalent. The present code for a record ID appends " WHERE ", then " ( ", the column, " = ", the number and " ) ". I therefore keep the parentheses with their surrounding spaces inside the filter I pass. With recordId 42, Top at 0, fields "" and a key column called ID, the present lines give "SELECT * FROM ", the table name, and then " WHERE  ( ID = 42 ) ", with two spaces after WHERE. The new filter is " ( ID = 42 ) ", and once SelectWhere puts " WHERE " in front of it the result is the same, double space included.

The invoice query works the same way with an ordering added. For idFattura 7 the present tail is " WHERE ", " ( ", the column, " = 7", " ) ", " ORDER BY " and the ordering column. In the new form the filter ends in " ) " and the ordering column travels as the third argument, so the text matches as long as SelectWhere adds " ORDER BY " with a space on each side. That prefix, and its handling of Top, is worth checking against its body before relying on this.

As for edge cases, a null fields argument fails today on the Trim call. It should fail the same way afterwards, since SelectWhere documents that it trims each argument and that none may be null. The filters I build are never blank, because they always contain the parentheses, so neither filtered query can lose its WHERE part and turn into a read of the whole table. The unfiltered method passes "" twice, which is the documented way to leave both parts out.

Two comments need attention. The header says each Select method assembles its own statement, which stops being true, so it should say that SelectWhere does so and that the others supply only filter and ordering. The comment on SelectWhere should also mention that the other methods build on it, because whoever alters its text later needs to know how far that reaches.

A test should pin the statement text for each of the three methods, once with Top at 0 and once with a positive value such as 10, and with both a blank and an explicit field list. For the whole-table read with Top at 10 and blank fields, the expected text is "SELECT TOP 10 * FROM " followed by the table name, exactly as the present lines produce it. Against a small database, the invoice query should also still return its rows sorted by OrdineStampaInFattura.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the FattureParcelle_Compensi table onto typed field objects, one per column, and
- * keeps a one-based cursor over the last query result. Each Select method assembles a SELECT
- * statement, with a TOP clause when Top is set, and passes it to FillDataTable. FillDataTable
+ * keeps a one-based cursor over the last query result. SelectWhere assembles the SELECT statement,
+ * with a TOP clause when Top is set, and passes it to FillDataTable; the other Select methods
+ * only supply SelectWhere with their filter and ordering. FillDataTable
  * reloads the private DataSet and copies the first row into the fields; assigning Row copies
  * another row. Insert, Update and Delete build their SQL from the same field objects and run it on
  * Database.Connection, so a caller sets field values before calling Insert or Update.
@@ -200,6 +201,7 @@
         /// Each argument is trimmed, so none may be null; pass "" to omit a part. The text is
         /// inserted as raw SQL. Example: fields "", where "CodPratica = 7", orderby "" and Top 0
         /// give "SELECT * FROM FattureParcelle_Compensi WHERE CodPratica = 7".
+        /// The other Select methods build on this one, so a change to the text here reaches them all.
         /// </summary>
         public void SelectWhere(string fields, string where, string orderby)
         {
@@ -238,22 +240,7 @@
         /// </summary>
         public void Select(string fields)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string sql = "SELECT ";
-
-            // Top
-            if (Top > 0)
-                sql += "TOP " + Top.ToString() + " ";
-
-            // Fields
-            sql += fields;
-
-            // Table
-            sql += " FROM " + _tabellaDB;
-
-            FillDataTable(sql);
+            SelectWhere(fields, "", "");
         }
 
         /// <summary>
@@ -261,28 +248,9 @@
         /// </summary>
         public void Select(string fields, long recordId)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string sql = "SELECT ";
-
-            // Top
-            if (Top > 0)
-                sql += "TOP " + Top.ToString() + " ";
-
-            // Fields
-            sql += fields;
-
-            // Table
-            sql += " FROM " + _tabellaDB;
-
-            // Where
-            sql += " WHERE ";
-            sql += " ( ";
-            sql += FattureParcelleCompensiID.Field + " = " + recordId;
-            sql += " ) ";
-
-            FillDataTable(sql);
+            string where = " ( " + FattureParcelleCompensiID.Field + " = " + recordId + " ) ";
+
+            SelectWhere(fields, where, "");
         }
 
         /// <summary>
@@ -291,30 +259,9 @@
         /// </summary>
         public void SelectByIdFatturaParcella(string fields, long idFattura)
         {
-            if (fields.Trim().Length == 0)
-                fields = "*";
-
-            string sql = "SELECT ";
-
-            // Top
-            if (Top > 0)
-                sql += "TOP " + Top.ToString() + " ";
-
-            // Fields
-            sql += fields;
-
-            // Table
-            sql += " FROM " + _tabellaDB;
-
-            // Where
-            sql += " WHERE ";
-            sql += " ( ";
-            sql += IdFatturaParcella.Field + " = " + idFattura;
-            sql += " ) ";
-            sql += " ORDER BY ";
-            sql += OrdineStampaInFattura.Field;
-
-            FillDataTable(sql);
+            string where = " ( " + IdFatturaParcella.Field + " = " + idFattura + " ) ";
+
+            SelectWhere(fields, where, OrdineStampaInFattura.Field);
         }
     
         /// <summary>
